The table of default unit names records how a unit's name looks with its number only in comments: "IN 0", "SSI0", "Logic_0" and "OUT 0_DIF" each follow a different rule. Code that needs such a name has to repeat the rule, and the watch window's input, output and counter timer labels are typed out one by one.

Give the numbered form of each unit name a single home that any code can ask for, and have the existing label lists follow from it. Every default name and label must keep its current text, order and count.

UnitsDefaultName is an array of bare strings indexed by the UnitsKind value. The string is only half of what a unit name needs. The other half, how a number is attached, sits in the trailing comments: "IN" is annotated "IN 0", "SSI" is annotated "SSI0", "Logic" is annotated "Logic_0". No code can read a comment, so the rule has to be written again wherever a numbered name is wanted.

The rules really do differ. IN takes a space that the stored string lacks, while "Y " already carries its space. SSI takes no separator and Logic takes an underscore. OUT_DIF wraps the number, so its stored string is itself a format, "OUT {0}_DIF". The same array therefore mixes plain names, a name with a trailing space and one format string, and a reader has to know which is which.

The watch window lists show the cost. InNames spells out twelve strings, OutNames eight and OutDifNames six, and each repeats a rule that the default-name table hints at. InNames also carries a rule the comments never mention: after "IN 9" come "IN A" and "IN B", so input numbers are hexadecimal. Someone who trusts the "IN 0" comment and joins the name, a space and the number 10 gets "IN 10", which matches no label.

CounterNames already points the way. It is computed from the length of CounterBaseAddress and a format string instead of being typed out. I want the other numbered lists to work like that, with the format coming from the same row as the unit's default name.

So I replace the string array with UnitNameInfoTable, where each row holds the default name and the format of the numbered name. UnitsDefaultName stays as a public string array and is projected from the rows. It has to stay, because other code indexes it directly, for instance with the SYNC value, and expects a string back. All nineteen rows keep their position and their first string, including the empty ones and the trailing space in "Y ".

The obvious alternative is a second string array of formats beside UnitsDefaultName. I reject it because it adds one more table that must be kept in step by position, and a row inserted in only one of the two would give a unit another unit's format without any error. Changing the stored strings themselves, say "IN" to "IN {0:X}", is worse: code that uses the plain name today would start to show the braces.

Some units have no numbered example in their comments: SYNC, OUTPUT, OUTPUT_DIF, Parallel, LED and Virtual, along with the settings entries. For these the one-argument constructor uses the default name as its own format. Formatting "SYNC" with any number gives "SYNC", because string.Format ignores an argument that no placeholder asks for. That avoids a null format and a special branch, and asking for the number of an unnumbered unit gives its ordinary name.

Counter is the one row whose format is not a literal. CounterNames uses Properties.Resources.Counter_Format today, and its comment says the result equals the unit's title. I put that same resource in the Counter row, not a literal "Counter{0}". The resource probably reads that way, but taking it directly keeps CounterNames right whatever it says. It is then read once, not once for each counter name, when the static fields are set up.

The entry point is GetNumberedUnitName, and it takes a UnitsType. That enum already exists as the index into this table, each member copying its UnitsKind value, and it covers every unit whose name carries a number. A caller that holds a UnitsKind can cast it, since the values are equal. The comment inside the enum currently says that only OUT_DIF needs string.Format to insert the number, which is poor advice once there is a proper way to ask, so I reword it.

Two examples make the behaviour concrete. For input 10, the present InNames holds the literal "IN A" at index 10; under the new lines "IN {0:X}" with 10 gives "IN A" as well. For differential output 3, the present OutDifNames holds "OUT 3_DIF", and "OUT {0}_DIF" with 3 gives the same. The default name of OUT_DIF remains "OUT {0}_DIF", placeholder included, so code that formats it itself still gets what it gets now.

The list lengths matter as much as the texts. The monitoring code adds OutNames.Length to a differential output's number to find its position, so differential output 2 must still land on 10. I give the three terminal counts names with the values 12, 8 and 6, which the literal lists only implied. InNames, OutNames and OutDifNames are then each a unit type and a count.

CounterTimerNames is a different sort of label, "Counter Timer 0" with spaces, and it belongs to no unit row, so I keep its format next to it. Its length of two is not arbitrary, though: it equals the largest entry in CounterKindCounterNum, which is { 2, 2, 1, 1 }. Taking Max() of that array gives the same two labels today and ties the list to the number of timers a counter can have. I note this dependence on CounterKindCounterNum, so that whoever changes a count there knows a label list follows.

The one new hazard is initialisation order. Static field initialisers run in the order they are written, so UnitNameInfoTable has to come before everything built from it; if it moved below InNames, the lookup would meet a null table when the class is first used. Placing it directly above UnitsDefaultName satisfies that, and CounterKindCounterNum and CounterBaseAddress are likewise set before the lists that read them. I record the constraint in the header comment, because the compiler does not warn about it.

A test should pin the full contents of UnitsDefaultName, InNames, OutNames, OutDifNames and CounterTimerNames against literal arrays, since those texts are the contract. It should also check one numbered name for each rule: "IN B" for 11, "Y 0", "SSI0", "Logic_0", "OUT 7", "OUT 5_DIF" and "SI 0", plus "SYNC" for an unnumbered unit. Code elsewhere that joins names and numbers by hand keeps working and can probably move to the new method later, once each place has been checked.

@@ -6,7 +6,9 @@
  * CounterBaseAddress, so it has one entry per base address: eight, from 0x2400 to 0x4000 in steps
  * of 0x400, formatted with Properties.Resources.Counter_Format for indices 0 to 7. In
  * CounterKindCounterNum the two 16-bit kinds give 2 counter-timers and the two 32-bit kinds give
- * 1.
+ * 1. UnitNameInfoTable holds each unit's default name next to the format of its numbered name.
+ * UnitsDefaultName, CounterNames, InNames, OutNames and OutDifNames are all built from it, so it
+ * must stay above them: static fields are initialised in the order they are written.
  */
 using System;
 using System.Drawing;
@@ -33,30 +35,37 @@
         public const string VALUE_ON = "ON";
 
         /// <summary>
+        /// ユニット名の表（UnitsKindの値で引く）
+        /// 番号付きの名前を持つユニットだけ、二つ目の引数に書式を指定する
+        /// </summary>
+        public static readonly UnitNameInfo[] UnitNameInfoTable =
+        {
+            new UnitNameInfo(""),                           // None
+            new UnitNameInfo("IN", "IN {0:X}"),             // IN（番号は16進）
+            new UnitNameInfo("SYNC"),                       // SYNC
+            new UnitNameInfo("Y ", "Y {0}"),                // Y
+            new UnitNameInfo("OUTPUT"),                     // OUTPUT
+            new UnitNameInfo("OUTPUT_DIF"),                 // OUTPUT_DIF
+            new UnitNameInfo("SSI", "SSI{0}"),              // SSI
+            new UnitNameInfo("Parallel"),                   // Parallel
+            new UnitNameInfo("Counter", Properties.Resources.Counter_Format),   // Counter
+            new UnitNameInfo("Logic", "Logic_{0}"),         // Logic_Operation
+            new UnitNameInfo("OUT", "OUT {0}"),             // OUT
+            new UnitNameInfo("OUT {0}_DIF", "OUT {0}_DIF"), // OUT_DIF（デフォルト名も書式）
+            new UnitNameInfo("SI", "SI {0}"),               // SI
+            new UnitNameInfo("LED"),                        // LED
+            new UnitNameInfo("Virtual"),                    // Virtual
+            new UnitNameInfo(""),                           // UnitsMaxCount
+            new UnitNameInfo("CounterDetail"),              // CounterDetailUnit
+            new UnitNameInfo("DataFrameSetting"),           // DataFrameSetting
+            new UnitNameInfo("UserAddressSetting"),         // UserAddressSetting
+        };
+
+        /// <summary>
         /// ユニットのデフォルト名（UnitsKindの値で引く）
         /// </summary>
         public static readonly string[] UnitsDefaultName =
-        {
-            "",                     // None
-            "IN",                   // IN              "IN 0"
-            "SYNC",                 // SYNC
-            "Y ",                   // Y               "Y 0"
-            "OUTPUT",               // OUTPUT
-            "OUTPUT_DIF",           // OUTPUT_DIF
-            "SSI",                  // SSI             "SSI0"
-            "Parallel",             // Parallel
-            "Counter",              // Counter         "Counter0"
-            "Logic",                // Logic_Operation "Logic_0"
-            "OUT",                  // OUT             "OUT 0"
-            "OUT {0}_DIF",          // OUT_DIF         "OUT 0_DIF"
-            "SI",                   // SI              "SI 0"
-            "LED",                  // LED
-            "Virtual",              // Virtual
-            "",                     // UnitsMaxCount
-            "CounterDetail",        // CounterDetailUnit
-            "DataFrameSetting",     // DataFrameSetting
-            "UserAddressSetting",   // UserAddressSetting
-        };
+            UnitNameInfoTable.Select(info => info.DefaultName).ToArray();
 
         /// <summary>
         /// UnitsDefaultName / ユニットサイズ表の添え字（UnitsKindと同じ値）
@@ -66,8 +75,9 @@
             /// <summary>
             /// Each member copies its UnitsKind value, so casting a UnitsType to int gives the same
             /// slot in UnitsDefaultName as the matching UnitsKind. Slot 0 is the None entry. Of
-            /// those names only the OUT_DIF entry holds a {0} placeholder, so only that one needs
-            /// string.Format to insert the unit number.
+            /// those names only the OUT_DIF entry holds a {0} placeholder. To get a name with its
+            /// unit number, call GetNumberedUnitName, which reads the same slot of
+            /// UnitNameInfoTable.
             /// </summary>
             INPUT = UnitsKind.IN,
             SYNC = UnitsKind.SYNC,
@@ -132,7 +142,10 @@
             "CounterTimer32bitUnsigned{0}",
         };
 
-        /// <summary>カウンタ種別ごとのカウンタ・タイマ数（CounterKindで引く）</summary>
+        /// <summary>
+        /// カウンタ種別ごとのカウンタ・タイマ数（CounterKindで引く）
+        /// 最大値がCounterTimerNamesの要素数になる
+        /// </summary>
         public static readonly int[] CounterKindCounterNum = { 2, 2, 1, 1 };
 
         /// <summary>ユニット選択ツリーのカウンタノード名（CounterKindで引く）</summary>
@@ -149,7 +162,7 @@
 
         /// <summary>カウンタの表示名（ユニットのタイトル名と同じ）</summary>
         public static readonly string[] CounterNames =
-            Enumerable.Range(0, CounterBaseAddress.Length).Select(i => string.Format(Properties.Resources.Counter_Format, i)).ToArray();
+            CreateNumberedUnitNames(UnitsType.COUNTER, CounterBaseAddress.Length);
 
         /// <summary>監視ウィンドウ名</summary>
         public static readonly string[] WatchWindowNames =
@@ -163,20 +176,28 @@
         /// <summary>監視ウィンドウの列見出し（WatchColKindの順）</summary>
         public static readonly string[] WatchHeaderNames = { "Name", "Current Value", "Display Format", "Data Type", "Comment" };
 
-        /// <summary>監視ウィンドウの外部入力名</summary>
+        /// <summary>外部入力の点数</summary>
+        public const int EXTERNAL_IN_NUM = 12;
+        /// <summary>外部出力の点数</summary>
+        public const int EXTERNAL_OUT_NUM = 8;
+        /// <summary>外部差動出力の点数</summary>
+        public const int EXTERNAL_OUT_DIF_NUM = 6;
+
+        /// <summary>監視ウィンドウの外部入力名（"IN 0"～"IN B"）</summary>
         public static readonly string[] InNames =
-            { "IN 0", "IN 1", "IN 2", "IN 3", "IN 4", "IN 5", "IN 6", "IN 7", "IN 8", "IN 9", "IN A", "IN B" };
-
-        /// <summary>監視ウィンドウの外部出力名</summary>
+            CreateNumberedUnitNames(UnitsType.INPUT, EXTERNAL_IN_NUM);
+
+        /// <summary>監視ウィンドウの外部出力名（"OUT 0"～"OUT 7"）</summary>
         public static readonly string[] OutNames =
-            { "OUT 0", "OUT 1", "OUT 2", "OUT 3", "OUT 4", "OUT 5", "OUT 6", "OUT 7" };
-
-        /// <summary>監視ウィンドウの外部差動出力名</summary>
+            CreateNumberedUnitNames(UnitsType.OUT_OUTPUT, EXTERNAL_OUT_NUM);
+
+        /// <summary>監視ウィンドウの外部差動出力名（"OUT 0_DIF"～"OUT 5_DIF"）</summary>
         public static readonly string[] OutDifNames =
-            { "OUT 0_DIF", "OUT 1_DIF", "OUT 2_DIF", "OUT 3_DIF", "OUT 4_DIF", "OUT 5_DIF" };
-
-        /// <summary>監視ウィンドウのカウンタ・タイマ名</summary>
-        public static readonly string[] CounterTimerNames = { "Counter Timer 0", "Counter Timer 1" };
+            CreateNumberedUnitNames(UnitsType.OUT_DIF_OUTPUT, EXTERNAL_OUT_DIF_NUM);
+
+        /// <summary>監視ウィンドウのカウンタ・タイマ名（カウンタ種別ごとの数の最大値まで）</summary>
+        public static readonly string[] CounterTimerNames =
+            Enumerable.Range(0, CounterKindCounterNum.Max()).Select(i => string.Format("Counter Timer {0}", i)).ToArray();
 
         /// <summary>iQ-R用の色</summary>
         public static class ColorTypeR
@@ -245,6 +266,48 @@
             DETECTORSELECT,
             CONTEXT,
             HIDDEN,
+        }
+
+        /// <summary>ユニット名の情報</summary>
+        public class UnitNameInfo
+        {
+            /// <summary>デフォルト名</summary>
+            public string DefaultName { get; private set; }
+            /// <summary>番号付きの名前の書式（{0}に番号が入る）</summary>
+            public string NumberedFormat { get; private set; }
+
+            /// <summary>
+            /// 番号を持たないユニット用（番号を指定してもデフォルト名のままになる）
+            /// </summary>
+            public UnitNameInfo(string defaultName)
+                : this(defaultName, defaultName)
+            {
+            }
+
+            /// <summary>
+            /// 番号付きの名前を持つユニット用
+            /// </summary>
+            public UnitNameInfo(string defaultName, string numberedFormat)
+            {
+                DefaultName = defaultName;
+                NumberedFormat = numberedFormat;
+            }
+        }
+
+        /// <summary>
+        /// 番号付きのユニット名を取得する（番号を持たないユニットはデフォルト名）
+        /// </summary>
+        public static string GetNumberedUnitName(UnitsType unitType, int number)
+        {
+            return string.Format(UnitNameInfoTable[(int)unitType].NumberedFormat, number);
+        }
+
+        /// <summary>
+        /// 番号0から指定数分の番号付きユニット名を作成する
+        /// </summary>
+        private static string[] CreateNumberedUnitNames(UnitsType unitType, int count)
+        {
+            return Enumerable.Range(0, count).Select(i => GetNumberedUnitName(unitType, i)).ToArray();
         }
 
         /// <summary>ベリファイ対象クラスの情報</summary>
